An election's choices can change while it is running, but the ballots already cast are not handled when that happens. If a ballot's first preference is no longer a choice, counting throws and the election can never finish. If an election is turned into a yes/no one, old ballots may be read as Yes or No although nobody meant that.

Count each user's ballot for the highest preference still on offer, and ignore ballots and Twitch votes with none left. Turning another election into a yes/no one should discard its earlier ballots; repeating that on a yes/no election should keep them.

The choices of an election live in a public list, and there is an event for the moment they change, so a list that changes after voting has begun is something the class allows for. The ballots live apart from it, in UserVotes and RawTwitchVotes, and refer to choices only by ID. Vote and TwitchVote check those IDs once, when the ballot arrives. Nothing looks at them again until the count, and the count assumes they are all still good.

That assumption breaks in Tally. It builds a dictionary with one entry per current choice and then does a += on the entry for RankedVotes[0] of every user ballot. The += reads the entry first, so an ID that has left the list raises KeyNotFoundException. Finish calls Tally before it sets the state to Finished, so the exception leaves the election open, and every later attempt meets the same ballot and fails the same way. One voter whose favourite was withdrawn is enough to block the result for everyone.

Take choices 1, 2 and 3 with three ballots: two rank 3 then 1, and one ranks only 2. Choice 3 is then removed. Under the present lines the tally starts as zero for 1 and zero for 2, and the first ballot for 3 throws. Under the new lines the two ranked ballots pass over 3 and count for 1, the third counts for 2, and choice 1 wins by two to one.

The second fault is quieter and arguably worse. SetYesNoChoices clears the list and adds Yes and No, whose IDs are 1 and 2, but leaves the ballots where they are. Suppose a two-way election has choices 1 and 2, two users have voted for 1, and it is then made a yes/no election. Today those two ballots count as two votes for Yes, Yes wins, and unless it is a poll the actions are carried out on the strength of votes about something else. With the ballots discarded, the same sequence gives zero for both, no winner and no action.

For the count I fall back to the next preference instead of simply skipping a ballot whose first choice is gone. The ballot is already stored in order of preference, so the voter has said what they want in that case, and throwing that away would be needless. This is not a full runoff: I don't eliminate the weakest choice and transfer its ballots. The class promises that the choice with the most first preferences wins, and as long as no choice is withdrawn the user count stays exactly that, because the first entry is then always on offer. The summary has to mention the fallback, so I reword it.

Twitch votes carry a single choice, so there is nothing to fall back to. I filter them before handing them to TwitchElectionUtil.GetTwitchVotes, keeping only those whose ChoiceID is in the tally. The helper most likely returns weights keyed by the choices it finds in its input, in which case a stale vote would hit the same missing entry in the last loop. Filtering the input is better than ignoring unknown keys in the output, since a withdrawn vote then cannot influence how the remaining ones are weighed. Whether the helper weighs votes relative to each other is worth checking, but leaving dead votes out is right either way.

Dropping every ballot that mentions a removed choice would be the other obvious route, but the list is public and can be altered directly, so the class has no single place to do that. Handling it at count time works however the list was changed. The switch to yes/no is different: it replaces the whole list inside this class, and the IDs are reused, so the count cannot tell an old 1 from a new one. There the ballots must go at the moment of the switch.

A repeated SetYesNoChoices call needs care. On an election that is already yes/no, the IDs mean the same before and after, and today such ballots survive. I keep that by discarding only when BooleanElection is not yet set, which means reading the flag before assigning it. ElectionManager calls the method on an election it has just constructed, where there are no ballots to lose, so that path gets what it gets today.

There is also a gap between checking a ballot and storing it. Vote validates against the list before taking the lock, so a switch to yes/no could fall between the two and the old ballot would land after the clearing. I move the check under the same lock as the write, in both voting methods, and have the switch hold both locks while it replaces choices and ballots. Tally takes both as well, so it reads one consistent state. The nesting order is the same in both places, user votes first, and each voting method takes only one lock, so these methods cannot deadlock among themselves.

The events still fire outside the locks, as they do now, so a subscriber does not run while ballots are held. The refusal and confirmation texts stay word for word. TwitchVote's confirmation uses the choice found during the check, because a second lookup after the lock is released could fail to find it.

One limit remains. Code that edits the list directly and gives a new choice the ID of an old one would still inherit that ID's ballots, and such code does not take these locks. I note on the list that ballots outlive a removed choice. The Twitch integration reads UserVotes and RawTwitchVotes to build its data, so it can still meet a ballot naming a removed choice, just as it can today; after a switch to yes/no it finds those collections empty until people vote again.

Tests should pin the three-choice case with its fallback, a ballot whose only choice is withdrawn and which counts for nobody while Finish still completes, and a Twitch vote for a removed choice. They should also cover the switch from another election with ballots on 1, expecting no winner and no action performed, and a second SetYesNoChoices call after a Yes vote, expecting that vote to stand. In Finish only the comment needs attention, since ballots can now exist and still elect nobody.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A vote of a settlement's voters (and Twitch viewers) on choices; a yes/no election carries out its actions when "Yes" wins.
     /// Users vote once (a new ballot replaces the old); the choice with the most first preferences wins, Twitch votes adding their weight.
+    /// Preferences for choices that have been removed since are passed over, the next one on the ballot taking their place.
     /// </summary>
     [LocDisplayName("Election")]
     public class Election : Proposable
@@ -25,6 +26,7 @@
         public static ThreadSafeAction<TwitchVote> TwitchVotedEvent { get; } = new ThreadSafeAction<TwitchVote>();
 
         public ElectionProcess Process { get; set; }
+        /// <summary>The choices on offer. Ballots naming a choice that is removed later are kept; <see cref="Tally"/> passes over that choice.</summary>
         public List<ElectionChoice> Choices { get; } = new List<ElectionChoice>();
         public Dictionary<User, UserRunoffVote> UserVotes { get; } = new Dictionary<User, UserRunoffVote>();
         public Dictionary<string, TwitchVote> RawTwitchVotes { get; } = new Dictionary<string, TwitchVote>();
@@ -43,13 +45,24 @@
             ? Localizer.Do($"{this.Name}: {string.Join("; ", this.ActionsOnComplete.Select(a => a.Description().ToString()))}")
             : Localizer.Do($"{this.Name}");
 
-        /// <summary>Makes this a yes/no election.</summary>
+        /// <summary>Makes this a yes/no election. Ballots cast on other choices are discarded, as their IDs could pass for Yes or No.</summary>
         public void SetYesNoChoices()
         {
-            this.BooleanElection = true;
-            this.Choices.Clear();
-            this.Choices.Add(new ElectionChoice { ID = Yes, Name = "Yes", Describe = "Carry the proposal out." });
-            this.Choices.Add(new ElectionChoice { ID = No, Name = "No", Describe = "Reject the proposal." });
+            // Choices and ballots change together. Tally nests the locks in the same order.
+            lock (this.UserVotes)
+            lock (this.RawTwitchVotes)
+            {
+                // A repeated call keeps the ballots: they already mean Yes and No.
+                if (!this.BooleanElection)
+                {
+                    this.UserVotes.Clear();
+                    this.RawTwitchVotes.Clear();
+                }
+                this.BooleanElection = true;
+                this.Choices.Clear();
+                this.Choices.Add(new ElectionChoice { ID = Yes, Name = "Yes", Describe = "Carry the proposal out." });
+                this.Choices.Add(new ElectionChoice { ID = No, Name = "No", Describe = "Reject the proposal." });
+            }
             ElectionChoicesChangedEvent.Invoke(this);
         }
 
@@ -58,9 +71,14 @@
         {
             if (this.Finished) return new Result(false, Localizer.Do($"{this.Name} is over."));
             if (this.Process?.Voters != null && !this.Process.Voters.UserSet.Contains(user)) return new Result(false, Localizer.Do($"{user.Name} may not vote in {this.Name}."));
-            if (rankedChoices.Length == 0 || rankedChoices.Any(c => this.Choices.All(choice => !choice.ID.Equals(c)))) return new Result(false, Localizer.Do($"The ballot names no choice of {this.Name}."));
-            var vote = new UserRunoffVote { Voter = user, Election = this, RankedVotes = rankedChoices.Distinct().ToList() };
-            lock (this.UserVotes) this.UserVotes[user] = vote;
+            UserRunoffVote vote;
+            // Checked and recorded under one lock, so the choices cannot be replaced in between.
+            lock (this.UserVotes)
+            {
+                if (rankedChoices.Length == 0 || rankedChoices.Any(c => this.Choices.All(choice => !choice.ID.Equals(c)))) return new Result(false, Localizer.Do($"The ballot names no choice of {this.Name}."));
+                vote = new UserRunoffVote { Voter = user, Election = this, RankedVotes = rankedChoices.Distinct().ToList() };
+                this.UserVotes[user] = vote;
+            }
             UserVotedEvent.Invoke(vote);
             return new Result(true, Localizer.Do($"{user.Name} voted in {this.Name}."));
         }
@@ -69,22 +87,36 @@
         public Result TwitchVote(string invokerId, string voterName, TwitchVote vote)
         {
             if (this.Finished) return new Result(false, Localizer.Do($"{this.Name} is over."));
-            if (this.Choices.All(choice => !choice.ID.Equals(vote.ChoiceID))) return new Result(false, Localizer.Do($"{this.Name} has no choice {vote.ChoiceID.Id}."));
-            vote.UserName = voterName;
-            vote.Election = this;
-            lock (this.RawTwitchVotes) this.RawTwitchVotes[invokerId] = vote;
+            ElectionChoice choice;
+            lock (this.RawTwitchVotes)
+            {
+                choice = this.Choices.FirstOrDefault(c => c.ID.Equals(vote.ChoiceID));
+                if (choice == null) return new Result(false, Localizer.Do($"{this.Name} has no choice {vote.ChoiceID.Id}."));
+                vote.UserName = voterName;
+                vote.Election = this;
+                this.RawTwitchVotes[invokerId] = vote;
+            }
             TwitchVotedEvent.Invoke(vote);
-            return new Result(true, Localizer.Do($"{voterName} voted {this.Choices.First(c => c.ID.Equals(vote.ChoiceID)).Name} in {this.Name}."));
+            return new Result(true, Localizer.Do($"{voterName} voted {choice.Name} in {this.Name}."));
         }
 
-        /// <summary>The weight each choice has: one per user's first preference, plus the Twitch votes' weight.</summary>
+        /// <summary>
+        /// The weight each choice has: one per user's highest preference still on offer, plus the Twitch votes' weight.
+        /// Ballots with no choice left on offer count for nobody.
+        /// </summary>
         public Dictionary<ElectionChoiceID, float> Tally()
         {
-            var tally = this.Choices.ToDictionary(c => c.ID, _ => 0f);
-            lock (this.UserVotes) foreach (var vote in this.UserVotes.Values) tally[vote.RankedVotes[0]] += 1;
+            Dictionary<ElectionChoiceID, float> tally;
+            Dictionary<string, TwitchVote> twitchVotes;
+            lock (this.UserVotes)
+            lock (this.RawTwitchVotes)
+            {
+                tally = this.Choices.ToDictionary(c => c.ID, _ => 0f);
+                foreach (var vote in this.UserVotes.Values)
+                    foreach (var counted in vote.RankedVotes.Where(id => tally.ContainsKey(id)).Take(1)) tally[counted] += 1;
+                twitchVotes = this.RawTwitchVotes.Where(v => tally.ContainsKey(v.Value.ChoiceID)).ToDictionary(v => v.Key, v => v.Value);
+            }
             LocString message = default;
-            Dictionary<string, TwitchVote> twitchVotes;
-            lock (this.RawTwitchVotes) twitchVotes = new Dictionary<string, TwitchVote>(this.RawTwitchVotes);
             foreach (var weighted in TwitchElectionUtil.GetTwitchVotes(twitchVotes, this, ref message)) tally[weighted.Key] += weighted.Value;
             return tally;
         }
@@ -95,7 +127,7 @@
             if (this.Finished) return;
             var tally = this.Tally();
             var best = tally.OrderByDescending(t => t.Value).FirstOrDefault();
-            // A tie on the top weight, or no vote at all, elects nobody.
+            // A tie on the top weight, or no vote for a choice still on offer, elects nobody.
             this.Winner = best.Value > 0 && tally.Count(t => t.Value == best.Value) == 1 ? this.Choices.First(c => c.ID.Equals(best.Key)) : null;
             this.State = ProposableState.Finished;
             if (this.Winner != null && (!this.BooleanElection || this.Winner.ID.Equals(Yes)) && !this.PollElection)
